The second lesson of the first visit asks the player to drag upward, but the drag is measured from wherever the finger was first pressed, possibly long before the hint appeared. A player who is still holding and has already moved up a little finishes the lesson a frame after the hint pops up, without ever seeing it. A player whose finger has slid down must drag much further than intended. The lesson should only count an upward drag made after its hint has been up briefly, measured from the finger's actual position then. The distance and the wait should be tunable.

The candy drives both lessons from its own Update. For the second one, once the step is Learning2 and the candy's x reaches Lesson2X, it sets mIsLesson2 and calls pbase.StartLearning2(). On a later frame, while mIsLesson2 is set, it ends the lesson as soon as mIsTouching holds and mTouchPos.y - mPressY is at least 1. mPressY is written in only one place, OnTouchBegin, right after the base call, so it is the height at which the current touch began.

That baseline is the cause of the trouble. During Learning2, before the candy reaches Lesson2X, the player is already steering: canTouch is true in that step, and GetTargetPos follows mTouchPos.y. The touch that is down when the hint appears is very likely one that began earlier, and mPressY still holds its starting height. The comparison therefore has nothing to do with what the player does after the hint.

Take one case. A player pressed at y = 0 and has since moved the finger to y = 1.5 while still holding. The frame the candy passes x = 6 starts the lesson. On the very next frame the else-if sees mIsLesson2, mIsTouching and 1.5 - 0 >= 1, so it calls EndLearning2. The hint is gone after one frame, and the candy starts moving again because isFlying depends on !mIsLesson2.

The opposite case is just as bad. A player who pressed at y = 2 and slid down to y = 0 before the hint appears has to reach y = 3 to pass, so the drag must be three units long instead of one. Nothing on screen explains that.

What I want is a drag that starts counting only after the hint has been up for a short moment. It should be measured from where the finger actually is at that point, not from a press that may be seconds old. I also want the lowest point of the current touch to serve as the reference. Then a finger that dips first and then rises still passes once it has risen the required distance. That is what "drag upward" means to a player.

I do not want to just reset mPressY when the lesson starts. That fixes the instant completion and the second case, but not a finger that dips first and then rises. It also still lets a drag that is already under way finish the lesson in the first frames, before the hint can be read. A minimum show time plus a running minimum covers both cases and stays simple.

Concretely, I add two public tuning fields next to speedupSpeed and speedupTime. One is lesson2DragDistance, which defaults to 1 so the distance the lesson asks for stays as it is today. The other is lesson2MinShowTime, which defaults to half a second. The private state replaces mPressY with three fields. mLesson2Time is the time since the hint came up. mLesson2LowY is the lowest finger height of the current touch. mHasLesson2LowY says whether that low point is valid.

Starting and ending the lesson move into two small private methods, StartLesson2 and EndLesson2. The start resets the timer and the low point before calling pbase.StartLearning2(). The end does exactly what the inline code did before: it clears mIsLesson2, sets mIsLesson2Done, and calls pbase.EndLearning2(). The check itself becomes a third method, UpdateLesson2Drag, which advances the timer by Time.deltaTime. While the finger is up, or the hint is younger than lesson2MinShowTime, it drops the low point and reports false. Otherwise it lowers mLesson2LowY to the current mTouchPos.y when needed and reports whether the finger has risen at least lesson2DragDistance above it.

The Learning2 case keeps its shape and order. It still starts the lesson if not yet started or done and x >= Lesson2X. Otherwise, while the lesson is open, it ends it if the drag is done. Otherwise it falls through to the learningRoadLength check and pbase.StartFly(). So the road-end check is reached in exactly the situations it is reached today. The drag method is called only while mIsLesson2 is set, thanks to the && short-circuit, so the timer only runs during the lesson.

OnTouchBegin no longer records mPressY. Instead it clears mHasLesson2LowY. If the player lifts and presses again during the lesson, the new touch gets a fresh reference at its own height, not one carried over from the old touch. That also holds if the release and press happen between two Update calls, where mIsTouching alone might never show a gap. The Learning1 handling in OnTouchBegin stays as it is.

With the new lines, the first example goes like this. The hint appears with the finger held at 1.5. For half a second nothing counts. Then the low point becomes 1.5, and the lesson ends when the finger reaches 2.5 or more. In the second example, the finger resting at 0 gives a low point of 0, and a rise to 1 finishes the lesson. Both now ask for the same one-unit drag, made after the hint.

There are a few edge cases. The first counted frame sets the low point to the current height, so its difference is zero and it cannot pass on its own unless lesson2DragDistance is zero or negative. In that case any touch after the wait passes, which is a reasonable reading of such a setting. The timer starts at zero in StartLesson2 and is first advanced on the next frame, so the hint always shows at least one frame, even if lesson2MinShowTime is set to zero. If time is scaled, the wait scales with it, like the rest of the gameplay. The speed rule, which gives zero while mIsLesson2 is set, is untouched, so the candy still glides to a stop during the lesson and resumes afterwards.

Callers are unaffected. The test scene only adds the component, and the movement test reads normalSpeed, which does not change. The class summary now mentions that the second lesson waits for an upward drag made once its hint is up, so the comment stays true.

A test should pin three things. First, with a touch held since before the lesson and already one unit or more above its press point, the lesson must still be running after a frame or two. Second, after lesson2MinShowTime, moving the held finger up by lesson2DragDistance must end it, so the step reaches EndLearning2's outcome. Third, a finger that moves down and then up by the distance must also end it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Candy of the flying course, on Art/candyLayer. It flies right along the road at the height of
-/// the touch and gives the two lessons of the first visit. Obstacles it hits stop it; a speed-up
+/// the touch and gives the two lessons of the first visit. The second lesson waits for an upward
+/// drag that is made once its hint is up. Obstacles it hits stop it; a speed-up
 /// makes it faster and shields it for a while. Past the road it meets the ufo and flies out.
 /// </summary>
 public class P001Candy : FlyCandyBase
@@ -11,6 +12,12 @@
 	public float speedupSpeed = 8f;
 
 	public float speedupTime = 2f;
+
+	// How far, in world units, the finger has to move up for the second lesson.
+	public float lesson2DragDistance = 1f;
+
+	// How long the second lesson's hint shows before a drag counts.
+	public float lesson2MinShowTime = 0.5f;
 
 	// The road's obstacles start at x = 10 (P001Fly.LoadLevel); the second lesson starts 4 units
 	// before them, and the candy glides to a stop.
@@ -22,7 +29,14 @@
 
 	private bool mIsLesson2Done;
 
-	private float mPressY;
+	// Time since the second lesson's hint came up.
+	private float mLesson2Time;
+
+	// Lowest finger height of the current touch since the second lesson started counting;
+	// only valid while mHasLesson2LowY is set.
+	private float mLesson2LowY;
+
+	private bool mHasLesson2LowY;
 
 	protected override void Awake()
 	{
@@ -50,15 +64,12 @@
 		case P001Fly.P001GameStep.Learning2:
 			if (!mIsLesson2 && !mIsLesson2Done && x >= Lesson2X)
 			{
-				mIsLesson2 = true;
-				pbase.StartLearning2();
+				StartLesson2();
 			}
 			// The second lesson asks for a drag upward.
-			else if (mIsLesson2 && mIsTouching && mTouchPos.y - mPressY >= 1f)
+			else if (mIsLesson2 && UpdateLesson2Drag())
 			{
-				mIsLesson2 = false;
-				mIsLesson2Done = true;
-				pbase.EndLearning2();
+				EndLesson2();
 			}
 			else if (x >= pbase.learningRoadLength)
 			{
@@ -95,12 +106,50 @@
 	protected override void OnTouchBegin(NGUIEventDelegate sender)
 	{
 		base.OnTouchBegin(sender);
-		mPressY = mTouchPos.y;
+		// A new touch measures the second lesson's drag from its own height.
+		mHasLesson2LowY = false;
 		// The first lesson asks for a touch.
 		if (pbase.mGameStep == P001Fly.P001GameStep.Learning1)
 		{
 			pbase.EndLearning1();
 		}
+	}
+
+	// Shows the second lesson's hint. A drag counts only once the hint has been up for
+	// lesson2MinShowTime, and from where the finger is then, not from where it was first pressed.
+	private void StartLesson2()
+	{
+		mIsLesson2 = true;
+		mLesson2Time = 0f;
+		mHasLesson2LowY = false;
+		pbase.StartLearning2();
+	}
+
+	// Follows the finger during the second lesson and tells whether it has moved up far enough.
+	// The drag is measured from the lowest point of the current touch, so a finger that first
+	// goes down and then up still passes once it has risen lesson2DragDistance.
+	private bool UpdateLesson2Drag()
+	{
+		mLesson2Time += Time.deltaTime;
+		if (!mIsTouching || mLesson2Time < lesson2MinShowTime)
+		{
+			mHasLesson2LowY = false;
+			return false;
+		}
+		float y = mTouchPos.y;
+		if (!mHasLesson2LowY || y < mLesson2LowY)
+		{
+			mLesson2LowY = y;
+			mHasLesson2LowY = true;
+		}
+		return y - mLesson2LowY >= lesson2DragDistance;
+	}
+
+	private void EndLesson2()
+	{
+		mIsLesson2 = false;
+		mIsLesson2Done = true;
+		pbase.EndLearning2();
 	}
 
 	// Along the road: ahead, at the height of the touch.
